The sheep AI blends its steering behaviours by adding every weighted force together and then shrinking the total to MaxForce. When one behaviour asks for a lot, such as following the path, it crowds out a more urgent one, such as avoiding an obstacle. After the shrink, the urgent force keeps only a small share of the result. We want a way to give earlier behaviours in the steering list first claim on the force budget, so urgent steering is not diluted. The current summing behaviour must stay the default so existing sheep move exactly as they do now.

Today OnUpdate has one way to combine steering. Once per ComputeInterval it loops over SteeringList and adds each steering.Force() multiplied by steering.Weight into _steeringForce. It then runs Vector3.ClampMagnitude on the sum with MaxForce and divides by Mass to get Acceleration. Clamping keeps the direction of the summed vector and only shortens it. So every behaviour is scaled down by the same factor, and the direction is that of the summed vector, which the largest force dominates.

That is the weakness. Suppose the first entry is an avoidance force of (0,0,80) and the second is a seek or path force of (300,0,0), both with weight 1 and MaxForce at 100. The sum is (300,0,80), about 310.5 long. Clamped to 100 it becomes roughly (96.6,0,25.8). Avoidance asked for 80 along z and gets about 26, while the seek force takes almost the whole budget. Tuning weights only partly helps: raising the avoidance weight also changes how hard the sheep steers away when it has room. Most of the time the sum is not clamped at all, and then the weights simply add.

The usual remedy in steering systems is prioritized truncated accumulation. Forces are taken in a fixed priority order. Each one may add only what is left of the MaxForce budget, measured as MaxForce minus the length of the running total. If a force fits, it is added whole. If it does not fit, it is added in its own direction, cut to the remaining length. With the same inputs, avoidance takes (0,0,80) and leaves 20. The seek force is then cut to (20,0,0), giving (20,0,80), about 82.5 long. The sheep now mostly dodges and only drifts toward its goal. That is the behaviour a maintainer wants when a steering list mixes urgent and casual behaviours.

SteeringList is already an ordered list, and its order is the natural priority. No new priority field is needed on ISteering. That interface lives elsewhere and is probably implemented by several steering classes, and adding a member would force changes in all of them. Using list order keeps the feature inside this class. It also means a designer sets priority simply by the order in which steerings are added.

I also considered replacing the weighted sum outright, but that would change how every existing sheep moves. The tests probably build a PointerSheep subclass and may rely on today's numbers. So I add a public combine mode on the entity, with the current weighted sum as the default. Prioritized mode is opt-in per entity, and a designer can switch it in the inspector because it is a plain public field. A public enum field serialises in Unity without extra attributes. I nest the enum inside the class so that its name cannot clash with anything else in the project.

To keep OnUpdate readable, I move the existing loop into a protected method that returns the weighted sum unchanged. I put the prioritized loop in a second method and the budget arithmetic in a third. OnUpdate then only picks a method by mode. It still clamps with ClampMagnitude, divides by Mass and resets timer, so the timing, the hold of Acceleration between computations and the Mass division are all untouched. The methods are protected rather than private, so a subclass that builds its own steering list can reuse the accumulation helper if it needs to.

One subtle point is whether Force() should be called for entries that come after the budget is used up. Skipping them looks cheaper. But a steering such as the path follower probably updates its own state inside Force(), for example advancing to the next waypoint when it gets close. If that call were skipped while avoidance holds the whole budget, the path follower could fall behind its real position and jerk when it regains control. So the prioritized loop still calls Force() on every entry, in the same order as the weighted sum. Only the amount added depends on the remaining budget. The cost is the same as today.

Inside the helper, the check is whether the remaining budget is greater than zero. If MaxForce minus the current length is zero or less, nothing is added. If the weighted force's length is strictly less than the remaining budget, the force goes in whole. Otherwise the force's normalized direction times the remaining budget goes in.

A zero force has length 0, which is less than any positive remainder, so it adds nothing and never hits the normalize path. A force that exactly equals the remainder takes the normalize branch, which gives the same vector. A MaxForce of zero or below leaves the prioritized result at zero. That matches what a zero budget should mean, and it avoids the sign flip that ClampMagnitude would produce with a negative limit.

Because every addition is at most the remaining budget, the triangle inequality keeps the running total within MaxForce. The ClampMagnitude call after the prioritized path therefore never changes anything. I keep it because it is still needed for the weighted sum, and it costs nothing. I update the comment above it to say it acts only as a guard in prioritized mode.

A less obvious consequence is that a partly used budget can still leave room. In the example, the total after two forces is (20,0,80), about 82.5 long, so about 17.5 remains for a third entry. The budget is spent by length and not by the sum of contributions. This is the standard behaviour of truncated accumulation and it is harmless: the result is still bounded by MaxForce, and earlier entries are never shortened by later ones.

The weighted-sum path is the old loop moved into its own method. It adds the same products in the same order into a fresh vector, so floating-point results match today's exactly. Acceleration, the speed cap in OnFixedUpdate, the planar flattening and the head-sheep rotation are downstream of _steeringForce and are not touched. The casts and fields that SteeringFollowPath and SteeringSheepMoveControl use on the entity keep their names and types.

The header comment currently says OnUpdate sums each steering force times its weight, and that would become incomplete. I rewrite that sentence to describe both modes and state that earlier list entries win in prioritized mode. The comment on the weight multiplication moves with the loop into the weighted-sum method, and the worked example of a (300,0,0) force clamping to (100,0,0) still holds for that default mode.

A test should check three things. First, that with the default mode the acceleration for the two-force example is the clamped (96.6,0,25.8) to within rounding. Second, that in prioritized mode the same list gives (20,0,80), and that reversing the list gives (100,0,0), because the seek force alone fills the budget. Third, that every steering's Force() is called once per computation in both modes, even when the budget is exhausted by the first entry.

@@ -1,6 +1,9 @@
 /*
- * Moves an agent by weighted steering. OnUpdate sums each steering force times its weight, at most
- * once per ComputeInterval, clamps the sum to MaxForce and divides it by Mass to get Acceleration.
+ * Moves an agent by weighted steering. At most once per ComputeInterval, OnUpdate combines the
+ * steering forces according to CombineMode, clamps the result to MaxForce and divides it by Mass to
+ * get Acceleration. In WeightedSum mode (the default) every force times its weight is summed; in
+ * Prioritized mode the forces are taken in SteeringList order and each one only gets what is left
+ * of the MaxForce budget, so earlier entries win when the budget runs out.
  * OnFixedUpdate integrates that acceleration into Velocity, caps the speed, moves the transform
  * and, for the head sheep, turns it toward the velocity. Initialize must run before the updates,
  * because it caches SqrMaxSpeed from MaxSpeed. With an empty SteeringList both update steps do
@@ -15,6 +18,22 @@
 public abstract class AiSheepActorEntity : SheepActorEntity
 {
     /// <summary>
+    /// 转向力的合成方式
+    /// </summary>
+    public enum SteeringCombineMode
+    {
+        /// <summary>
+        /// 所有转向力按比重求和，再整体截断到最大转向力
+        /// </summary>
+        WeightedSum,
+
+        /// <summary>
+        /// 按列表顺序分配最大转向力，靠前的转向器优先
+        /// </summary>
+        Prioritized
+    }
+
+    /// <summary>
     /// 最大转向力
     /// </summary>
     public float MaxForce = 100;
@@ -36,6 +55,11 @@
     /// AI转向器列表
     /// </summary>
     public List<ISteering> SteeringList = new List<ISteering>();
+
+    /// <summary>
+    /// 转向力的合成方式，默认与加权求和一致
+    /// </summary>
+    public SteeringCombineMode CombineMode = SteeringCombineMode.WeightedSum;
 
     /// <summary>
     /// 最大速度的平方
@@ -93,13 +117,16 @@
             // 每一定间隔时间，计算一次转向力
             if (timer > ComputeInterval)
             {
-                for (int i = 0; i < SteeringList.Count; ++i)
+                if (CombineMode == SteeringCombineMode.Prioritized)
                 {
-                    var steering = SteeringList[i];
-                    // Weight，指这个转向比重，行为不同着比重也不同
-                    _steeringForce += steering.Force() * steering.Weight;
+                    _steeringForce = CombinePrioritized();
+                }
+                else
+                {
+                    _steeringForce = CombineWeightedSum();
                 }
                 // 转向力不能超过最大转向力，即能力不能超过界限值，这样取值比较稳定
+                // In Prioritized mode the result is already within MaxForce, so this only guards.
                 _steeringForce = Vector3.ClampMagnitude(_steeringForce, MaxForce);
                 // Example: a summed force of (300,0,0) with MaxForce 100 clamps to (100,0,0); with
                 // Mass 1 the acceleration is (100,0,0).
@@ -111,6 +138,61 @@
         }
     }
 
+    /// <summary>
+    /// 加权求和：所有转向力乘以比重后相加
+    /// </summary>
+    protected Vector3 CombineWeightedSum()
+    {
+        var sum = new Vector3();
+        for (int i = 0; i < SteeringList.Count; ++i)
+        {
+            var steering = SteeringList[i];
+            // Weight，指这个转向比重，行为不同着比重也不同
+            sum += steering.Force() * steering.Weight;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 按优先级合成：靠前的转向器先占用最大转向力
+    /// </summary>
+    protected Vector3 CombinePrioritized()
+    {
+        var sum = new Vector3();
+        for (int i = 0; i < SteeringList.Count; ++i)
+        {
+            var steering = SteeringList[i];
+            // Force() is still called for every steering, even once the budget is spent, so
+            // steerings that update their own state inside Force() keep doing so in both modes.
+            var weighted = steering.Force() * steering.Weight;
+            AccumulateForce(ref sum, weighted);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 把一个转向力加到累计值上，最多加到剩余的转向力预算
+    /// </summary>
+    protected void AccumulateForce(ref Vector3 runningTotal, Vector3 forceToAdd)
+    {
+        float remaining = MaxForce - runningTotal.magnitude;
+        if (remaining <= 0f)
+        {
+            return;
+        }
+
+        if (forceToAdd.magnitude < remaining)
+        {
+            runningTotal += forceToAdd;
+        }
+        else
+        {
+            // Example: with MaxForce 100 and (0,0,80) already taken, a force of (300,0,0) only
+            // contributes (20,0,0).
+            runningTotal += forceToAdd.normalized * remaining;
+        }
+    }
+
     public override void OnFixedUpdate()
     {
         base.OnFixedUpdate();
